The event manager can only forget listeners all at once: restarting the table silences every object, so an object that goes away in the middle of a scene, such as a destroyed piece, a closed panel or a finished ad, keeps hearing events. It can also be called after it is gone, and it is kept alive by the table. Give callers a way to take a single object's listeners out of every event, while the rest stay as they are. Once an object is taken out, it should not be called again, even by a trigger that is already running.

Today the listener table is a dictionary from event name to a list of `Action<object[]>`. `Initialize(object)` walks the object's instance methods, and for each `[Listen]` attribute it appends a delegate bound to that object to the list for the named event. The only way out of the table is the parameterless `Initialize()`, which replaces the whole dictionary. That fits a scene change, which is what its summary describes, but nothing smaller than that is possible. An object registered from its constructor or start-up code, as AI, AudioPlayer, Particles, TableGUI and others probably do, stays in the lists until the next restart.

So there are two costs. An object that is logically dead still receives `OnTick`, `OnMovePiece` and so on, and it may touch state it no longer owns. The list also holds a strong reference through each delegate's target, so the object cannot be collected. The need is a per-object counterpart to `Initialize(object)`.

I will add `Remove(object listener)`. It goes through every list and drops each delegate whose `Target` is that object. `Initialize(object)` only binds instance methods through `Delegate.CreateDelegate` with the listener as target, so every delegate it creates has a non-null `Target` equal to the registered object. Matching on `Target` therefore finds exactly that object's listeners, whatever methods or events they came from. `RemoveAll` with a lambda needs no new import. Lists that become empty are dropped from the dictionary, so `Trigger` takes its early return for them, just as it does for an event nobody ever listened to. Calling `Remove` for an object that never registered finds nothing and is no error, in line with the "nobody hears is no error" stance of `Trigger`.

I considered having callers remove by event name, or by passing the method. Both would make callers repeat what the `[Listen]` attributes already say. Registration is per object, so removal should be per object too. Another choice is to rebuild the lists while skipping the object, but `RemoveAll` on the existing lists keeps every other listener's order intact. That matters because the class promises calls in the order listeners were added.

The harder part is `Trigger`. It iterates over `listeners.ToArray()`, and its comment says this is so that listeners which trigger, listen or restart the table do not break the loop. With only a copy, a listener that removes a later listener in the same pass would still see that later one called from the stale copy. That is exactly the "called after it is gone" case the feature should close. So inside the loop I check `listeners.Contains(listener)` against the live list before calling. Delegates compare equal by target and method, so this is true for anything still registered and false for anything removed.

Take an example. Object B, then object A, listen to "E", and B's handler calls `Remove(A)`. `Trigger("E", 1, 2)` today calls B and then A with `{1, 2}`. With the check it calls B, and A is skipped because the live list now holds only B. If the list emptied and was dropped from the dictionary, the loop still holds the detached list, which is empty, so the check is still correct. A restart mid-trigger through `Initialize()` replaces the dictionary but leaves the old list untouched, so every listener in the copy is still called, exactly as now. Listeners added during a pass were never in the copy, so they are not called in that pass, also as now. One odd case is an object removed and registered again during the same pass. If its list was dropped, its new delegates live in a fresh list, so it is skipped for the rest of that pass. That seems acceptable.

The `Contains` check makes each trigger cost grow with the square of the listener count for one event. These lists are short, probably a handful per event, so I prefer that to adding bookkeeping. An object registered twice through `Initialize(object)` still gets two calls per trigger as today, and `Remove` takes out both.

Beyond the new method and the loop, I need to correct the comment on the copy in `Trigger` so it mentions removal. I also point the summaries of `Initialize()` and `Initialize(object)` at the new way to silence a single object, and the class summary no longer implies that listeners stay forever. No existing signature, order or result changes for current callers. `Trigger` with a null array, as `OnReplayVideo` passes, is unaffected.

A test should pin down four things. After `Remove(a)`, `Trigger` no longer calls a's methods on any of its events, while another object on the same event is still called, in its original order. A listener removed by an earlier listener during a trigger is not called in that pass. `Remove` on an unregistered object does nothing. After a restart mid-trigger, the remaining listeners in the pass are still called.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Calls the listeners of an event by name, in the order they were added.
+    /// Calls the listeners of an event by name, in the order they were added, until they are
+    /// removed.
     /// </summary>
     public static class EventManager
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Starts an empty listener table, so the listeners of an unloaded scene hear nothing more.
+        /// To silence a single object and keep the rest, use Remove.
         /// </summary>
         public static void Initialize()
         {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Adds every [Listen] method of the object as a listener of its event.
+        /// Adds every [Listen] method of the object as a listener of its event; Remove undoes this.
         /// </summary>
         public static void Initialize(object listener)
         {
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// Takes every listener of the object out of every event, so it hears nothing more, even
+        /// from a trigger that is already running; an object that listens to nothing is no error.
+        /// </summary>
+        public static void Remove(object listener)
+        {
+            List<string> emptied = new List<string>();
+            foreach (KeyValuePair<string, List<Action<object[]>>> pair in s_Listeners)
+            {
+                pair.Value.RemoveAll(action => action.Target == listener);
+                if (pair.Value.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+            foreach (string name in emptied)
+            {
+                s_Listeners.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Calls each listener of the event with the parameters as given; an event nobody hears is
         /// no error.
         /// </summary>
@@ -61,10 +84,14 @@
         {
             List<Action<object[]>> listeners;
             if (!s_Listeners.TryGetValue(name, out listeners)) return;
-            // A copy, so listeners that trigger, listen or restart the table do not break the loop.
+            // A copy, so listeners that trigger, listen, remove or restart the table do not break the
+            // loop; a listener removed on the way is skipped rather than called from the copy.
             foreach (Action<object[]> listener in listeners.ToArray())
             {
-                listener(parameters);
+                if (listeners.Contains(listener))
+                {
+                    listener(parameters);
+                }
             }
         }
 
